The quest objective list on the death and pause panel loses track of how many rows it shows. With a single objective, the auto-scroll still runs and steps to positions outside the list. When the quest has a reward shown in the scrolling list, the auto-scroll turns back before reaching it. An error about too few grid items is also logged when every task fits exactly. The list should stay still when there is only one row, scroll as far as the reward row, and report missing space only when a task really has nowhere to go.

The trouble comes from one number, mObjectivesActive, being used for two different things. It counts the tasks written into the grid items, and it is also the length of the list that the auto-scroll walks. Those are the same only when there is no reward in the scrolling list. The capacity check in the task loop has its own mistake, because it runs after the count has gone up and so cannot tell "just filled" from "overflowed".

The single-objective case is the clearest failure. SyncQuest leaves the index at 0 and the increment at 1. On the first step the index becomes 1, which is not below an active count of 1, so the turn-back branch sets the increment to -1 and the index to 1 - 2, which is -1. That is not a row. The next step makes it -2, the branch for indexes below zero catches it, and the increment flips to 1 again. The walk therefore keeps stepping around a list that has nothing to scroll to.

The turn-back formula itself is sound once there are two rows: stepping to 2 gives index 0, which is valid. So I do not want to clamp inside Update, where the scroll would still wake up each delay only to pan to where it already is. It is better not to start the scroll when there are fewer than two rows. The condition on ObjectiveAutoScrollDelay is where that decision is already made, so the row requirement belongs beside it. With one row the arm that sets mObjectiveAutoScroll to true is then not entered.

The reward is the second mismatch. It is written into the last object of mObjectives, but mObjectivesActive does not grow for it. Take five grid items, four tasks and one reward. The active count is 4, so the index goes 0, 1, 2, 3, and then 4 is turned back to 2. The reward is the fifth row and index 4 is never used. If the scroll walks five rows instead, it reaches index 4 and turns back to 3 on the following step.

I could simply raise mObjectivesActive when a reward is shown, but the loop that hides unused items starts from that value, so it would leave one stale task item visible. A separate row count is cleaner: mObjectivesActive keeps meaning tasks, and the new field, mObjectiveRows, means rows the scroll can visit. It is protected like its neighbours, and nothing that reads the existing field has to learn a new meaning.

There is one thing I should not assume about the reward object, namely that it sits inside the scrolling panel. It probably does, since it is renamed with its index like the task items, but the scene layout decides that and still has to be checked. Counting a reward placed elsewhere would make the list scroll one step past its last task. Asking whether the item's transform is a child of ObjectivePanel's transform settles it at run time, and IsChildOf also accepts deeper nesting, such as a grid between the two.

The error message is the third symptom. With five items and five tasks and no reward, the fifth task is placed, the count becomes 5, the comparison with mObjectives.Count succeeds, and the log claims the grid cannot show all tasks although it just did. Moving the check ahead of the item lookup means it fires only when another task arrives and no item is left. Six tasks still log it, with the same text. Because it sits after the skip for null tasks, a trailing null entry does not trigger it either.

The reward also matters to that limit. At present, five tasks plus a reward on five items writes the fifth task into the last item and then overwrites it with the reward. What ends up on screen is acceptable, but the count includes a task nobody sees. Choosing the reward before the loop lets me give the tasks four items in that case, so the fifth is reported as not fitting and the reward gets an item that was never used for anything else. When the first reward entry is null, all items stay open to tasks, as they do today.

With the limit worked out up front, the hiding loop can run to that same limit instead of repeating the subtraction. For two tasks and a reward on five items it still hides items 2 and 3 and leaves item 4 alone, so there is no visible change there. The comment above the task loop has to be reworded, since the bound is no longer always mObjectives.Count.

A test should pin down the row arithmetic: one task with no reward never starts the scroll; one task with a reward inside the panel alternates between indexes 0 and 1; four tasks with such a reward reach index 4. For the message, five tasks on five items without a reward should stay silent, while six tasks, or five with a reward, should log it once.

@@ -30,6 +30,7 @@
 	protected Modes                     mMode;
 	protected List<FQuestScreenTask>    mObjectives;
 	protected int                       mObjectivesActive;
+	protected int                       mObjectiveRows;
 	protected bool                      mObjectiveAutoScroll;
 	protected float                     mObjectiveAutoScrollTimer;
 	protected int                       mQuestObjectiveIndex;
@@ -140,10 +141,10 @@
 			{
 				mQuestObjectiveIndex    += mQuestObjectiveIncrement;
 
-				if( mQuestObjectiveIndex >= mObjectivesActive )
+				if( mQuestObjectiveIndex >= mObjectiveRows )
 				{
 					mQuestObjectiveIncrement    = -1;
-					mQuestObjectiveIndex        = (mObjectivesActive - 2);
+					mQuestObjectiveIndex        = (mObjectiveRows - 2);
 				}
 				else if( mQuestObjectiveIndex < 0 )
 				{
@@ -220,14 +221,29 @@
 			QuestName.text  = quest.ChapterName + ": " + quest.VisibleName;
 		}
 
+		// a reward eats the last object in the list, so the tasks only get the objects before it
+		FQuestReward    reward      = null;
+		if( quest.Rewards.Count > 0 )
+		{
+			reward  = quest.Rewards[ 0 ];
+		}
+
+		int             taskItems   = (reward != null) ? (mObjectives.Count - 1) : mObjectives.Count;
+
 		mObjectivesActive = 0;
-		// do objectives; limited to mObjectives.Count as that is all the grid items can accomodate
+		// do objectives; limited to taskItems as that is all the grid items can accomodate
 		for( int i=0; i<quest.Tasks.Count; ++i )
 		{
 			FQuestTask								questTask		= quest.Tasks[i];
 			if( questTask == null )
 			{
 				continue;
+			}
+
+			if( mObjectivesActive >= taskItems )
+			{
+				Debug.LogError( "Death Panel Objective Grid does not have enough items to show all quest tasks; add more." );
+				break;
 			}
 
 			FQuestScreenTask                        gridItem        = mObjectives[ mObjectivesActive ];
@@ -243,41 +259,35 @@
 			}
 
 			mObjectivesActive++;
-
-			if( mObjectivesActive >= mObjectives.Count )
-			{
-				Debug.LogError( "Death Panel Objective Grid does not have enough items to show all quest tasks; add more." );
-				break;
-			}
-		}
-
-		// if this quest has a reward, hide its quest task object and use it for the reward
-		// this eats the last object in the list; the reward is the last object in the list if it has a reward!
-		int rewardTask  = 0;
-		if( quest.Rewards.Count > 0 )
-		{
-			FQuestReward    reward  = quest.Rewards[ 0 ];
-			if( reward != null )
-			{
-				int                 rewardIndex = (mObjectives.Count - 1);
-				FQuestScreenTask    gridItem    = mObjectives[ rewardIndex ];
-				if( gridItem != null )
+		}
+
+		mObjectiveRows  = mObjectivesActive;
+
+		// if this quest has a reward, show it in the last object in the list
+		// it only counts as a row to scroll to if it is inside the scrolling panel
+		if( reward != null )
+		{
+			int                 rewardIndex = (mObjectives.Count - 1);
+			FQuestScreenTask    gridItem    = mObjectives[ rewardIndex ];
+			if( gridItem != null )
+			{
+				if( gridItem.gameObject.activeSelf == false )
 				{
-					if( gridItem.gameObject.activeSelf == false )
-					{
-						NGUITools.SetActive( gridItem.gameObject, true );
-					}
-
-					gridItem.SetData( reward, "[FFFF00]" );
-					gridItem.name   = rewardIndex.ToString();
+					NGUITools.SetActive( gridItem.gameObject, true );
 				}
 
-				rewardTask  = 1;
+				gridItem.SetData( reward, "[FFFF00]" );
+				gridItem.name   = rewardIndex.ToString();
+
+				if( ObjectivePanel != null && gridItem.transform.IsChildOf( ObjectivePanel.transform ) == true )
+				{
+					mObjectiveRows++;
+				}
 			}
 		}
 
 		// hide grid items that are not in use
-		for( int i=mObjectivesActive; i<mObjectives.Count-rewardTask; ++i )
+		for( int i=mObjectivesActive; i<taskItems; ++i )
 		{
 			NGUITools.SetActive( mObjectives[i].gameObject, false );
 		}
@@ -289,7 +299,8 @@
 		mQuestObjectiveIndex    = 0;
 		mQuestObjectiveIncrement= 1;
 
-		if( ObjectiveAutoScrollDelay > 0.0f )
+		// a single row has nothing to scroll to
+		if( ObjectiveAutoScrollDelay > 0.0f && mObjectiveRows > 1 )
 		{
 			mObjectiveAutoScroll        = true;
 			mObjectiveAutoScrollTimer   = ObjectiveAutoScrollDelay;
